The rest tracker and the unresolved notice only work with one built-in set of timings. An object has to stay within 0.02 units for 0.5 s, and the notice waits 3 s and then keeps 8 s between announcements. Both start over whenever two samples are more than 0.5 s apart, so code that checks less often never sees an object come to rest by timing and never gets the notice. Let callers choose these limits for each tracker or notice. Code that chooses nothing must behave exactly as today, and limits that are negative or not finite should be refused.

Both classes measure a stretch of time across repeated Observe calls, and every limit they use is a literal inside the method. The stationary tracker compares the squared distance from its anchor with .0004, the pause between samples with .5, and the time at rest with .5 again. The notice uses the same .5 for the pause, 3.0 for the wait and 8.0 for the spacing. A caller with a different rhythm or a different kind of object has no way to say so.

The pause limit is the one that really hurts, because it does more than tune the result. Suppose an object lies perfectly still, the native settled flag is false, and the caller samples at 0, 0.6 and 1.2 s. At 0.6 the difference from the last sample exceeds .5, so since becomes 0.6 and the final comparison is 0 against roughly .5, which is false. The same happens at 1.2 and at every later sample. The tracker can never report rest by its own timing at that rate, however long the object lies there.

The notice has the same trap. With something unresolved and a check every 0.6 s, each call begins a new streak, so now - since is always 0 and the 3 second wait is never met. The player would never be told. Neither case is a miscalculation, since a long pause is a sensible reason to distrust a streak, but how long is too long depends on how often the caller looks.

The movement limit has a milder version of the problem. Take samples every 0.25 s at x = 0, 0.03 and 0. The second is 0.0009 squared units from the anchor, above .0004, so the anchor moves to 0.03. The third is just as far from that new anchor and restarts the timer again, so the answer at 0.5 s is false. For an object that sways slightly that may be the wrong verdict, and only the caller knows which objects those are.

I put the limits on the constructors instead of on Observe. A streak only makes sense if it is judged by the same limits from start to end, and passing them with every sample would let them change halfway through. Stationary trackers are already held one per contact in a dictionary, so each contact can have its own limits without any new bookkeeping. Readonly fields set once make that guarantee plain.

The constructor parameters are optional and carry today's numbers, so the existing parameterless creations of both classes keep compiling and get the same limits. One thing an optional parameter does not provide is a true parameterless constructor for a generic new() constraint or for creation by reflection. The plain new expressions I know of do not need that, and other use of that kind is unlikely, though a quick search is cheap.

The tracker takes its movement limit as a distance, because 0.02 units is how the comment already describes it and nobody wants to pass a square. The constructor squares it once. That deserves a check, since floating point can make a product differ from the literal it replaces: in double arithmetic .02 times .02 rounds to the same value as .0004, so the default comparison is the same one as before. The times are used directly, with the existing 1e-9 allowance kept around the rest and wait checks.

With a pause limit of 1 s, the first example comes out as intended. The sample at 0 sets the anchor and returns false; at 0.6 the pause is within the limit, the distance is 0, and 0.6 s of rest satisfies the 0.5 s requirement, so the answer is true. With a movement limit of 0.05, the swaying object keeps its first anchor, because 0.0009 is below 0.0025, and it counts as at rest at 0.5 s. The notice checked every 0.6 s with a 1 s pause limit speaks at 3.0 s, provided speech is not blocked, and then holds off until 11.0 s.

Bad values need an answer, because they would fail quietly. A NaN limit makes every greater-than comparison false, so a NaN pause limit would never restart anything, and a NaN rest time would never be satisfied. A negative distance would turn into a positive square and look valid. I refuse NaN, infinity and negatives with an ArgumentOutOfRangeException that names the parameter. The check is one small helper in the static rules class, so both constructors follow the same rule.

Zero stays allowed. A rest time of zero means the first quiet sample is enough, a wait of zero means the notice may speak at once, and a spacing of zero leaves only the once-per-streak rule. A pause limit of zero is legal but restarts on every later sample, which is just the extreme form of choosing a limit shorter than the sampling interval. The class cannot know that interval, so I say in the comments that the pause limit has to exceed it and do not try to guess a minimum.

Two comments inside the Observe methods state the fixed numbers as facts, and so does the one about announcing after 3 s and 8 s. They would become false for any tracker with its own limits, so they should speak of the limits by role, with the defaults described at the constructors. The point that spacing carries across streaks remains worth keeping, because a longer spacing makes it more noticeable: next still only moves when an announcement is made.

Tests should first pin the defaults: still samples at 0, 0.25 and 0.5 s give rest on the third, while samples 0.6 s apart never do. The same slow series with a 1 s pause limit should then give rest at the second sample, and the 0.03 sway should pass only with the wider distance. For the notice I would check a slow series that speaks once at 3 s, and a custom spacing that still holds back a second streak. Finally, each constructor should reject NaN, infinity and -1 for every parameter and accept 0.

@@ -41,6 +41,17 @@
             }
         return order;
     }
+
+    /// <summary>
+    /// Passes a caller-chosen time or distance limit through. NaN, infinity and negative values
+    /// are refused, because the comparisons that use them would go wrong without any sign of it.
+    /// </summary>
+    internal static double Limit(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Limit must be finite and not negative.");
+        return value;
+    }
 }
 
 internal sealed class NegotiatorHeightStationary
@@ -48,6 +59,23 @@
     double since = double.NaN;
     double last;
     float x, y, z;
+    readonly double restSeconds;
+    readonly double maxShiftSquared;
+    readonly double maxGapSeconds;
+
+    /// <summary>
+    /// The object rests once it has stayed within maxShift units of its anchor for restSeconds.
+    /// Samples further apart than maxGapSeconds start over, so that limit must be longer than the
+    /// caller's sampling interval. With restSeconds 0 the first quiet sample is enough.
+    /// </summary>
+    internal NegotiatorHeightStationary(double restSeconds = .5, double maxShift = .02,
+        double maxGapSeconds = .5)
+    {
+        this.restSeconds = NegotiatorHeightDiscoveryRules.Limit(restSeconds, nameof(restSeconds));
+        double shift = NegotiatorHeightDiscoveryRules.Limit(maxShift, nameof(maxShift));
+        maxShiftSquared = shift * shift;
+        this.maxGapSeconds = NegotiatorHeightDiscoveryRules.Limit(maxGapSeconds, nameof(maxGapSeconds));
+    }
 
     internal bool Observe(bool nativeSettled, bool held, bool quiet, float px, float py, float pz, double now)
     {
@@ -58,11 +86,11 @@
             since = double.NaN;
             return !held && nativeSettled;
         }
-        // The squared distance is measured from the anchor, not the last sample. A move over 0.02
-        // units, slow drift adding up past that, a gap over 0.5 s or time going backwards each
-        // restart the 0.5 s timer.
+        // The squared distance is measured from the anchor, not the last sample. A move over the
+        // shift limit, slow drift adding up past that, a gap over the gap limit or time going
+        // backwards each restart the rest timer.
         double delta = (px - x) * (px - x) + (py - y) * (py - y) + (pz - z) * (pz - z);
-        if (double.IsNaN(since) || now < last || now - last > .5 || delta > .0004)
+        if (double.IsNaN(since) || now < last || now - last > maxGapSeconds || delta > maxShiftSquared)
         {
             since = now;
             x = px;
@@ -70,7 +98,7 @@
             z = pz;
         }
         last = now;
-        return nativeSettled || now - since >= .5 - 1e-9;
+        return nativeSettled || now - since >= restSeconds - 1e-9;
     }
 }
 
@@ -80,6 +108,22 @@
     double last;
     double next;
     bool announced;
+    readonly double delaySeconds;
+    readonly double spacingSeconds;
+    readonly double maxGapSeconds;
+
+    /// <summary>
+    /// The notice is due after delaySeconds unresolved, with at least spacingSeconds between two
+    /// announcements. Checks further apart than maxGapSeconds start a new streak, so that limit
+    /// must be longer than the caller's checking interval.
+    /// </summary>
+    internal NegotiatorHeightUnresolvedNotice(double delaySeconds = 3.0, double spacingSeconds = 8.0,
+        double maxGapSeconds = .5)
+    {
+        this.delaySeconds = NegotiatorHeightDiscoveryRules.Limit(delaySeconds, nameof(delaySeconds));
+        this.spacingSeconds = NegotiatorHeightDiscoveryRules.Limit(spacingSeconds, nameof(spacingSeconds));
+        this.maxGapSeconds = NegotiatorHeightDiscoveryRules.Limit(maxGapSeconds, nameof(maxGapSeconds));
+    }
 
     internal void Reset()
     {
@@ -93,18 +137,18 @@
             Reset();
             return false;
         }
-        // A gap over 0.5 s or time going backwards starts a new unresolved streak.
-        if (double.IsNaN(since) || now < last || now - last > .5)
+        // A gap over the gap limit or time going backwards starts a new unresolved streak.
+        if (double.IsNaN(since) || now < last || now - last > maxGapSeconds)
         {
             since = now;
             announced = false;
         }
         last = now;
-        // Announces once per streak after 3 s unresolved and no sooner than 8 s after the last
+        // Announces once per streak after the delay and no sooner than the spacing after the last
         // announcement. Reset does not clear next, so that spacing carries across streaks.
-        if (announced || speechBlocked || now < next || now - since < 3.0 - 1e-9) return false;
+        if (announced || speechBlocked || now < next || now - since < delaySeconds - 1e-9) return false;
         announced = true;
-        next = now + 8.0;
+        next = now + spacingSeconds;
         return true;
     }
 }
